The Hyper-V cluster provider says it is responsible only for managers of type CLUSTER, yet adding, removing, collecting a single group and checking a protocol accept a manager of any type and treat it as a cluster. A misrouted manager therefore gets cluster operations, including removal, with no sign that the wrong provider was used. These four requests should refuse a manager the provider is not responsible for, raising an argument error that says what was attempted and which type was received. Cluster managers must work as before, and a missing manager should get no new treatment here.

The provider answers the question of ownership in one place: IsResponsible returns true only when manager.Type equals ManagerType.CLUSTER. The operations that follow never look at that answer again. AddManager wraps whatever it receives in an AddCluster, RemoveManager wraps it in a RemoveCluster, CollectGroup hands it to a CollectManager, and CheckProtocol passes it on together with a hard-coded ManagerType.CLUSTER. The rule exists, but it only holds if every caller has asked first.

Take a manager whose Type is something other than CLUSTER. IsResponsible gives false for it, yet RemoveManager still returns a RemoveCluster built around it, and CheckProtocol still asks for the cluster form of the check although the manager in its own argument list says otherwise. The framework probably consults IsResponsible before choosing a provider, so this should not happen in normal routing. When it does, the failure most likely shows up later, inside an operation that has been told it is dealing with a cluster, far from the wrong choice that caused it. Removal worries me most, since running it against the wrong kind of manager is the hardest mistake to undo.

I want the four methods that receive a manager to hold to the same rule before they build anything. A small private method, EnsureClusterManager, does this by calling IsResponsible and throwing an ArgumentException when the answer is no. Asking IsResponsible, and not repeating the comparison with CLUSTER, keeps one definition of ownership. It also matters because the class is public and IsResponsible is an override that is not sealed: a subclass that widens the answer gets operations that agree with it.

Returning null for a foreign manager would be quieter, but it only moves the problem to whoever uses the returned operation, and nothing in these methods suggests that a caller expects null. Passing manager.Type on from CheckProtocol in place of the constant is another tempting route. That would make a cluster provider run some other form of the check, which is a different behaviour and not a refusal. Throwing at the entry point names the mistake where it is made.

With a manager of Type CLUSTER, RemoveManager returns a new RemoveCluster today and does the same afterwards, because IsResponsible is true and the check simply returns. With any other type, today's result is also a RemoveCluster, while the new result is an ArgumentException whose text starts with "Cannot remove cluster: manager type", followed by the type received and the statement that it is not CLUSTER. The parameter name is "manager". CollectGroup behaves likewise with "collect group" in the text, and the physical group plays no part in the decision.

A null manager needs some thought, because IsResponsible reads manager.Type and would fail on it. The present methods pass null straight through to the operation or to the shared protocol check, and I have no reason to alter that as a side effect. So the new check lets null pass, and whatever the operation does with it today stays its own business. This is about the wrong type, not about a missing argument.

Collecting all, refreshing all and listing protocols take no manager, so there is nothing to compare and they stay out of this. The class comment does need attention: it says every call builds a new object, which stops being true once a call can be refused. I reword it to say which requests are checked and which are not. What remains to be confirmed is how the framework reports an exception from these factory methods; it probably treats it like any other failed request, but that should be checked.

Tests should pin both sides for all four methods. A CLUSTER manager yields an operation object as before, and a manager of another type raises ArgumentException with "manager" as its parameter name and the offending type in the message. One more case should confirm that a null manager does not trigger the new exception in AddManager, and a subclass with a wider IsResponsible would show that the operations follow its answer.

@@ -1,8 +1,11 @@
 /*
  * Connects cluster-type managers to the provider framework. It claims any manager whose type is
  * CLUSTER and answers each framework request with a matching operation object: adding, removing,
- * collecting all, refreshing all, collecting one group, and listing or checking protocols. The
- * class keeps no state, so every call builds a new object.
+ * collecting all, refreshing all, collecting one group, and listing or checking protocols.
+ * Requests that carry a manager are refused with an ArgumentException when this provider is not
+ * responsible for that manager, so cluster work never starts on another manager type. Collecting
+ * all, refreshing all and listing protocols receive no manager and are not checked. The class
+ * keeps no state, so every accepted call builds a new object.
  */
 using System;
 using ZenvoNor.Core;
@@ -18,16 +21,22 @@
         public override bool IsResponsible(Manager manager)
         {
             // Only CLUSTER managers are accepted; any other manager type yields false.
+            // The operations that receive a manager hold to this same answer.
             return manager.Type == ManagerType.CLUSTER;
         }
 
         public override IAddManager AddManager(Manager manager)
         {
+            EnsureClusterManager(manager, "add cluster");
+
             return new AddCluster(manager);
         }
 
         public override IRemoveManager RemoveManager(Manager manager)
         {
+            // Removal is hard to undo, so a misrouted manager must not get this far.
+            EnsureClusterManager(manager, "remove cluster");
+
             return new RemoveCluster(manager);
         }
 
@@ -45,6 +54,8 @@
 
         public ICollectGroup CollectGroup(Manager manager, PhysicalGroup physicalGroup)
         {
+            EnsureClusterManager(manager, "collect group");
+
             // Group collection reuses the same CollectManager worker that bulk collection creates
             // per manager, here with the physical group passed in.
             return new CollectManager(manager, physicalGroup);
@@ -63,9 +74,31 @@
 
         public ICheckProtocol CheckProtocol(Manager manager, Machine machine, MachineAccount account, Protocol protocol)
         {
+            // The type handed on is always CLUSTER, so the manager itself has to match it.
+            EnsureClusterManager(manager, "check protocol");
+
             return CheckProtocol(manager, machine, account, protocol, ManagerType.CLUSTER);
         }
         #endregion
 
+        #region Manager type check
+
+        // Refuses a manager that IsResponsible turns down. The operation text says what was
+        // attempted and becomes part of the exception message.
+        private void EnsureClusterManager(Manager manager, string operation)
+        {
+            // A missing manager has no type to compare; it is left to the operation itself.
+            if (manager == null || IsResponsible(manager))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Cannot {0}: manager type {1} is not {2}.", operation, manager.Type, ManagerType.CLUSTER),
+                "manager");
+        }
+
+        #endregion
+
     }
 }
